The Command Test menu plays the command list only once, so watching how attacks and skills chain over several rounds means triggering it by hand each time. Let the list repeat a chosen number of times at a chosen spacing, and let a running test be called off.

Command Test walks command_list once and hands each entry to Invoke with its own time, so the list plays a single time. To see whether the last skill blends back into the first attack, I have to trigger the menu again by hand, and the gap between rounds then depends on when I click. Copying the entries with shifted times also works, but every timing tweak then has to be made in each copy.

I add two inspector fields beside the list: how many times to play it, and how many seconds separate the start of one pass from the start of the next. An endless loop toggle is the obvious alternative, but it needs the test method to reschedule itself, and triggering the menu twice would leave two loops running. A finite count keeps everything in one scheduling step, still with plain Invoke calls. A large count can run for a long time, so I also add a Command Stop context menu that calls CancelInvoke and drops every command still waiting. It does not interrupt a command that has already been sent to the character.

Take a list with ATTACK_E at 0 and SKILL_2 at 0.5. Today they are scheduled for 0 and 0.5 seconds and that is all. With a count of 3 and an interval of 2, ATTACK_E is scheduled for 0, 2 and 4, and SKILL_2 for 0.5, 2.5 and 4.5. With the default count of 1 the offset is zero, so the schedule matches the present one, and components already saved in scenes should pick up that default.

A count of zero or below is treated as one, so the menu never silently does nothing because of that field. The interval is measured from start to start, so one shorter than the latest entry's time makes passes overlap; I leave that to whoever sets it, since overlapping commands can be worth testing. A play mode test should pin down the single pass at the default, the shifted times for a count above one, and that nothing further lands after stopping. The header comment needs a sentence about repeating and stopping.

@@ -3,7 +3,8 @@
  * localization language when that language exists, and English otherwise. Each frame it advances
  * the table manager. The Command Test context menu schedules every entry in command_list with
  * Invoke after its time in seconds, and each COMMAND name must match a method on this class for
- * the call to land.
+ * the call to land. The list can be played several times in a row, and the Command Stop context
+ * menu cancels the commands that are still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 
     // command
     public List<COMMAND_VALUE> command_list = new List<COMMAND_VALUE>();
+    // how many times the list is played, anything below 1 counts as 1
+    public int command_repeat = 1;
+    // seconds from the start of one pass to the start of the next
+    public float command_repeat_interval = 1f;
 
     //-------------------------------------------------------------------------------------------------------
     void Start()
@@ -74,8 +79,19 @@
 
         // Example: an entry with time 0.5 and SKILL_2 runs SKILL_2 half a second later, which
         // calls Skill(1).
-        for (int i = 0; i < this.command_list.Count; ++i)
-            Invoke(this.command_list[i].command.ToString(), this.command_list[i].time);
+        int repeat = Mathf.Max(1, this.command_repeat);
+        for (int pass = 0; pass < repeat; ++pass)
+        {
+            float start = pass * this.command_repeat_interval;
+            for (int i = 0; i < this.command_list.Count; ++i)
+                Invoke(this.command_list[i].command.ToString(), start + this.command_list[i].time);
+        }
+    }
+
+    [ContextMenu("Command Stop")]
+    void Command_Stop()
+    {
+        CancelInvoke();
     }
 
     void ATTACK_E()
